The phone self-test only looks closely at today. It counts the visits of the first package day, inspects the fields of a single visit, and accepts any completed visit anywhere in the package as proof that a receipt arrived. A tour that loses visits tomorrow, or a receipt that never reaches the right day, can therefore pass unnoticed. The self-test should compare every transmitted day with the tour plan, examine all visits, and show that one receipt completes exactly one visit today and leaves later days alone. Staff rely on the days ahead too.

The package that goes to the phone covers several days, but the self-test checks only the first one against the plan. It reads the length of the tage array, compares that with TageVoraus clamped to 1 to 7, and then takes the einsaetze of element 0 and compares their number with today's plan. The comment above that line says as much. For every later day the only thing established is that an entry exists.

Suppose TageVoraus is 3 and the driver has 6, 5 and 4 visits on the three days. If the package carries 6, 3 and 4, the present lines see three days and 6 of 6 visits today, and both checks pass although two visits of tomorrow are gone. With a comparison per day, the second day yields 3 against 5 and the check fails with that day's date and "3 von 5" in its text, which points straight at the cause.

The field check has the same narrow view. It picks the first visit of the first day and asks whether medikamente, name and strasse exist there. A visit further down the list, or on another day, could lack its street and nobody would learn of it. I want the same three fields asked of every visit, with the number of incomplete ones in the message.

The receipt step has a subtler weakness. After the receipt is processed, the next package is searched for the text "erledigt":true. That text proves that something in the package is completed, not that this receipt completed it. The step itself looks for a visit whose Erledigung is null, so it already reckons with visits that are done beforehand.

Take a driver with two completed visits today before the step runs. If the receipt is stored but the package ignores it, the text is still present twice and the present check passes. Counting before and after gives 2 and 2 where 3 is wanted, so the new check fails. When everything works, it sees 2 and then 3. It also fails at 4, which would mean that one receipt closed two visits.

To count before and after in the same way, I need one reader for the package days. I make it a small method that parses the JSON and returns, for each day, the number of visits, the number completed and the number lacking a required field. A second form builds a fresh package first, because the receipt step needs that several times. Both are private to the self-test, so nothing in the program itself changes.

An alternative would be to keep the text search and count its occurrences. I decide against it because it depends on compact JSON output, as the existing comment admits, and because it cannot tell today from tomorrow. That distinction matters: the receipt names a visit and a date, and a recurring visit probably carries the same id on several days. If the date were ignored, one receipt today could mark tomorrow's visit as done as well. Comparing the later days before and after catches exactly that.

For the expected numbers I ask Tourenplaner.Plane for each day, with the same filter that today's count uses: the driver's own visits, without those that have the status FaelltAus. I don't derive the expectation from the package or from anything the package builder returns, since a mistake there would then confirm itself. The existing line for today keeps its wording, and the later days get their own messages.

That thought also applies to the patient count. The number patienten comes out of the package builder, so it deserves a comparison with the patients found in the plan across all days, which the set eigene already holds. I add a second check beside it: every own patient id has to occur in the package text. The neighbouring check requires that foreign ids do not occur, and it would pass without meaning anything if ids were written in some other form. Finding the own ids shows that this kind of search can find something.

One existing selection has to become stricter for the new count to be sound. The visit for the receipt is today the driver's first one without a completion, and nothing excludes a cancelled one. Cancelled visits do not reach the phone, so a receipt for one is not a case the phone can produce, and the completed count in the package need not rise by one. I add the status condition to the selection. If no visit remains, the step reports that and returns, as it does now.

Empty days need some care. A later day without visits is legitimate, so zero against zero must pass, and it does. Today is different: the present code indexes the first visit and would throw on an empty list. The new field check therefore asks for at least one visit today as well, because otherwise an empty package would count as complete. An entirely empty tage array still throws at index 0, as it does at present. With TageVoraus at 1 there are no later days, the loop does nothing, and the comparison of later days is trivially true.

After the receipt for an unknown visit I build the package once more and compare today with the state after the genuine receipt. The present lines show only that three messages have been added, not that no planned visit was closed by mistake. I restrict this comparison to today on purpose: the sick note for the next days has been processed by then, and whether it touches tomorrow's plan is a separate question. I also send no further messages, since the step for the office window probably depends on how many are open.

A few things rest on assumptions that a run of the self-test has to confirm. The flag erledigt probably sits on the visit object itself and is a real boolean, which the current search text suggests. The three fields are probably written for every visit, even for a patient without medication. The days probably follow one another starting today; the present code already treats element 0 as today. If one of these is wrong, the new checks fail with a count in the text rather than quietly passing.

The signatures of the steps stay as they are. The program runs the receipt step with the same derivation, data, driver and login, and that call still compiles. What a reader of the self-test output notices is more lines: one per later day, one that lists the visits per day, and more precise wording for the fields and the receipt. The cost is a few more package builds on the sample data, which I accept in exchange for each state being read from a freshly built package.

@@ -55,19 +55,31 @@
         using (var doc = JsonDocument.Parse(inhalt))
         {
             var wurzel = doc.RootElement;
-            int tage = wurzel.GetProperty("tage").GetArrayLength();
-            // Only the first day is compared, and only against today's plan.
-            int einsaetze = wurzel.GetProperty("tage")[0].GetProperty("einsaetze").GetArrayLength();
+            // Every day of the package is read here; element 0 is today.
+            var paketTage = PaketTage(inhalt);
+            int tage = paketTage.Count;
+            int einsaetze = paketTage[0].Einsaetze;
             // Cancelled visits do not count, because the phone does not receive them.
             int soll = heutige.Count(e => e.Mitarbeiter == fahrer && e.Status != EinsatzStatus.FaelltAus);
             // The expected day count is TageVoraus clamped to 1–7: a setting of 0 expects 1 day,
             // and 10 expects 7.
             Pruefe(tage == Math.Clamp(daten.Handy.TageVoraus, 1, 7), "Anzahl Tage");
             Pruefe(einsaetze == soll, $"alle eigenen Einsätze von heute ({einsaetze} von {soll})");
+            // The later days are held against their own plan; a day without visits is fine as long
+            // as the plan has none either.
+            for (int i = 1; i < tage; i++)
+            {
+                var tag = heute.AddDays(i);
+                int sollTag = Tourenplaner.Plane(daten, tag).Count(e => e.Mitarbeiter == fahrer && e.Status != EinsatzStatus.FaelltAus);
+                Pruefe(paketTage[i].Einsaetze == sollTag, $"alle eigenen Einsätze am {tag:dd.MM.} ({paketTage[i].Einsaetze} von {sollTag})");
+            }
             Pruefe(wurzel.GetProperty("dienstplan").GetArrayLength() > 0, "eigener Dienstplan ist dabei");
             Pruefe(wurzel.GetProperty("benutzer").GetString() == zugang.Benutzer, "Benutzername fürs eigene Passwort ist im Paket");
-            var einsatz = wurzel.GetProperty("tage")[0].GetProperty("einsaetze")[0];
-            Pruefe(einsatz.TryGetProperty("medikamente", out _) && einsatz.TryGetProperty("name", out _) && einsatz.TryGetProperty("strasse", out _), "Einsatz hat Medikamente, „Nachname, Vorname“ und Straße/Ort");
+            // Today must hold at least one visit, otherwise an empty package would count as
+            // complete.
+            int unvollstaendig = paketTage.Sum(t => t.Unvollstaendig);
+            Pruefe(einsaetze > 0 && unvollstaendig == 0, $"jeder Einsatz hat Medikamente, „Nachname, Vorname“ und Straße/Ort ({unvollstaendig} unvollständig)");
+            Zeile("   Einsätze je Tag: " + string.Join(" · ", paketTage.Select(t => t.Einsaetze)));
             // Size is characters divided by 1024, so a package of 20480 characters prints 20.0 KB.
             Zeile($"   {fahrer.Name}: {einsaetze} Einsätze heute, {patienten} Patienten in {tage} Tagen, Paket {inhalt.Length / 1024.0:0.0} KB");
         }
@@ -104,6 +116,12 @@
         var alleEinsaetze = Enumerable.Range(0, Math.Clamp(daten.Handy.TageVoraus, 1, 7)).SelectMany(i => Tourenplaner.Plane(daten, heute.AddDays(i)))
             .Where(e => e.Status != EinsatzStatus.FaelltAus).ToList();
         var eigene = new HashSet<Guid>(alleEinsaetze.Where(e => e.Mitarbeiter == fahrer && e.Status != EinsatzStatus.FaelltAus).Select(e => e.Patient.Id));
+        // The count in patienten comes from the package builder itself, so the plan of all days is
+        // the independent side of this comparison.
+        Pruefe(patienten == eigene.Count, $"Patientenzahl wie im Tourenplan aller Tage ({patienten} von {eigene.Count})");
+        // Finding the own ids also shows that the search for foreign ids below can find anything.
+        int gefunden = eigene.Count(id => inhalt.Contains(id.ToString()));
+        Pruefe(gefunden == eigene.Count, $"alle eigenen Patienten im Paket ({gefunden} von {eigene.Count})");
         // keine fremden Patienten im Paket
         var andere = alleEinsaetze.Where(e => !eigene.Contains(e.Patient.Id)).Select(e => e.Patient.Id.ToString()).Distinct().ToList();
         Pruefe(andere.Count > 0 && andere.All(n => !inhalt.Contains(n)), $"keine fremden Patienten im Paket ({andere.Count} geprüft)");
@@ -132,6 +150,43 @@
     }
 
     /// <summary>
+    /// Ein Tag im Paket, wie ihn das Handy bekommt: Zahl der Einsätze,
+    /// wie viele davon erledigt sind und wie vielen ein Feld fehlt.
+    /// </summary>
+    private readonly record struct PaketTag(int Einsaetze, int Erledigt, int Unvollstaendig);
+
+    /// <summary>
+    /// Baut ein frisches Paket aus dem jetzigen Datenstand und liest
+    /// dessen Tage.
+    /// </summary>
+    private static List<PaketTag> PaketTage(Datenbestand daten, Mitarbeiter fahrer, DateTime heute)
+        => PaketTage(HandyAbgleich.PaketInhalt(daten, fahrer, heute, new Dictionary<DateTime, List<TourEinsatz>>(), out _));
+
+    /// <summary>
+    /// Liest alle Tage eines Pakets in der Reihenfolge, in der sie darin
+    /// stehen.
+    /// </summary>
+    private static List<PaketTag> PaketTage(string inhalt)
+    {
+        var tage = new List<PaketTag>();
+        using var doc = JsonDocument.Parse(inhalt);
+        foreach (var tag in doc.RootElement.GetProperty("tage").EnumerateArray())
+        {
+            int einsaetze = 0, erledigt = 0, unvollstaendig = 0;
+            foreach (var einsatz in tag.GetProperty("einsaetze").EnumerateArray())
+            {
+                einsaetze++;
+                // A missing flag counts as not completed.
+                if (einsatz.TryGetProperty("erledigt", out var wert) && wert.ValueKind == JsonValueKind.True) erledigt++;
+                bool vollstaendig = einsatz.TryGetProperty("medikamente", out _) && einsatz.TryGetProperty("name", out _) && einsatz.TryGetProperty("strasse", out _);
+                if (!vollstaendig) unvollstaendig++;
+            }
+            tage.Add(new PaketTag(einsaetze, erledigt, unvollstaendig));
+        }
+        return tage;
+    }
+
+    /// <summary>
     /// Rundlauf Meldungen und Abgleich: eine Quittung kommt als
     /// Durchführung an, Unterschrift und Mitarbeiter sitzen, unbekannte
     /// Einsätze werden zur Notiz, Krankheit ist ein dringender Hinweis.
@@ -139,10 +194,15 @@
     private static void Meldungen(HandyKrypto.Ableitung ableitung, Datenbestand daten, Mitarbeiter fahrer, HandyZugang zugang, DateTime heute)
     {
         // The first visit of the driver today that has no completion yet is the one the receipt
-        // completes.
-        var offen = Tourenplaner.Plane(daten, heute).FirstOrDefault(e => e.Mitarbeiter == fahrer && e.Erledigung is null);
+        // completes. Cancelled visits are left out, because the phone never receives them and so
+        // cannot send a receipt for one.
+        var offen = Tourenplaner.Plane(daten, heute).FirstOrDefault(e => e.Mitarbeiter == fahrer && e.Erledigung is null && e.Status != EinsatzStatus.FaelltAus);
         Pruefe(offen is not null, "offener Einsatz für die Quittung");
         if (offen is null) return;
+
+        // The state before the receipt: other visits may be completed already, so only the
+        // difference to this says what the receipt did.
+        var tageVorher = PaketTage(daten, fahrer, heute);
 
         // One result object collects the counters for every message below, so its totals add up
         // across calls.
@@ -170,9 +230,12 @@
         Pruefe(daten.Durchfuehrungen.Count == vorher + 1 && b.Doppelt == 1, "dieselbe Quittung zweimal wird nur einmal eingetragen");
 
         // beim nächsten Paket ist der Einsatz erledigt
-        var danach = HandyAbgleich.PaketInhalt(daten, fahrer, heute, new Dictionary<DateTime, List<TourEinsatz>>(), out _);
-        // The search text has no spaces, so it relies on compact JSON output.
-        Pruefe(danach.Contains("\"erledigt\":true"), "Handy sieht den Einsatz danach als erledigt");
+        var tageDanach = PaketTage(daten, fahrer, heute);
+        // Exactly one more, although the receipt was delivered twice.
+        Pruefe(tageDanach[0].Erledigt == tageVorher[0].Erledigt + 1, $"Handy sieht den Einsatz danach als erledigt (heute erledigt: {tageVorher[0].Erledigt} → {tageDanach[0].Erledigt})");
+        Pruefe(tageDanach[0].Einsaetze == tageVorher[0].Einsaetze, "der quittierte Einsatz bleibt im Paket von heute");
+        // The receipt carries today's date, so the same visit on a later day must stay open.
+        Pruefe(tageDanach.Skip(1).SequenceEqual(tageVorher.Skip(1)), "Quittung von heute ändert nichts an den späteren Tagen");
 
         // Krank, Notiz zum Patienten, unbekannter Einsatz als Notiz fürs Büro
         int vorherMeldungen = daten.Handy.Meldungen.Count;
@@ -191,6 +254,9 @@
         HandyAbgleich.MeldungVerarbeiten(daten, zugang, "quittung", JsonSerializer.Serialize(new { v = 1, id = "selbsttest-q2", besuchId = Guid.NewGuid().ToString(), patientId = patient.Id.ToString(), datum = heute.ToString("yyyy-MM-dd"), beginn = "08:00", ende = "08:30" }), DateTime.Now, b);
         // The three new messages are the sick note, the note and the converted unknown receipt.
         Pruefe(daten.Handy.Meldungen.Count == vorherMeldungen + 3, "unbekannter Einsatz wird zur Notiz fürs Büro (nichts geht verloren)");
+        // Only today is compared, because the sick note processed above concerns the days after.
+        var tageZuletzt = PaketTage(daten, fahrer, heute);
+        Pruefe(tageZuletzt[0] == tageDanach[0], "unbekannter Einsatz erledigt heute keinen anderen");
         // The sick note starts tomorrow, and the checker must report it as a hint whose title
         // contains "krank gemeldet".
         Pruefe(Pruefer.PruefeAlle(daten, heute).Any(h => h.Titel.Contains("krank gemeldet")),        "Krankmeldung für morgen ist ein dringender Hinweis");
